Closing the Categories module can damage what it is supposed to preserve. The tree state and list settings are stored on close even when the catalogue never finished loading, so a failed load or a module that was created but never shown can replace the user's remembered expanded nodes with an empty or half-filled tree. And if storing fails, the control is never released and the next opening gets the old one back. Store the state only for a fully loaded tree, and always release the control on close. Errors must still reach the caller as they do today.

The module keeps one control in InstanceInfo.Instance. CreatingInstance makes it when there is none, Show docks it and calls LoadData, and DisposingInstance calls SaveSettings, then Dispose, then clears the reference. The comment on DisposingInstance states the intent: the expanded nodes and the list settings are saved when the instance ends. Nothing in these methods records whether the control ever held a complete tree, and nothing covers a call that throws halfway through the closing sequence.

The first fault is in the condition for saving. The only test before SaveSettings is that the reference is not null, and that becomes true in CreatingInstance, before any data exists. If LoadData throws, Show passes the exception on and the control stays in InstanceInfo.Instance with an empty or partly built tree. A later close then saves that state. SaveSettings probably writes whatever the tree and list show at that moment, so the remembered expansion is overwritten by something the user never chose.

The second fault is the order of three plain statements. When SaveSettings throws, Dispose and the assignment of null are both skipped. The reference still points at the old control, so the next CreatingInstance sees a non-null value, creates nothing and returns true. The user gets the same control that just failed to close, and its window handles stay allocated. An exception from Dispose has a similar effect: the reference survives and the next opening receives a control that may be half torn down.

An example makes the first case concrete. Suppose two departments are stored as expanded and LoadData fails before any node is added. Under the present lines, closing reaches SaveSettings with zero nodes in the tree, and the two stored entries are probably replaced by none. Under the new lines the loaded mark is still false at that point, SaveSettings is not called, and the two entries remain for the next opening. When LoadData finishes normally the mark is true, and closing saves exactly as it does now.

For the second case, take a control that loaded well but whose SaveSettings throws. Today InstanceInfo.Instance stays non-null after DisposingInstance and the control is not disposed. With the new lines the control is disposed, the reference is null, the mark is false, and the same exception continues to the caller. The next CreatingInstance then builds a fresh ModuleControl. I do not want to swallow the error here, because the host may already report it, and a silent loss of settings would be harder to notice than a visible failure.

I put the mark in this class rather than trying to deduce it from the control, for example by counting nodes. An empty tree can be a legitimate result for a catalogue with no departments, so a count cannot separate a loaded empty catalogue from one that never loaded. What matters is whether LoadData returned, and Show is the place that knows this. The field is static because the control it describes is held statically in InstanceInfo; an instance field could disagree with it if more than one module object ever existed.

Show sets the mark to false before LoadData and to true only after it returns. The reset matters when the same control is shown again: the first load may have succeeded while the second one fails in the middle and leaves a partial tree. The cost is that expansions made since the first load are not stored in that case. I accept this, because the tree they belonged to may already be gone, and the previously stored state is a better starting point than a fragment.

CreatingInstance also clears the mark when it makes a new control. Release already does so, but there is a narrow path around it. If LoadData lets window messages through and the module is closed during loading, the release happens first, and Show may then set the mark to true after the control is gone. Without the reset at creation, the next control would be born looking loaded. Clearing it there ties the mark to the control it describes, and an existing control that is merely reused keeps its mark.

For closing I use try and finally around the save, and a small private method for the release with its own finally, so that the reference is cleared even if Dispose fails. I keep Dispose before the assignment of null, since code running while the control is being disposed may still read InstanceInfo.Instance. If both the save and the dispose throw, the second exception is the one the caller sees. That is ordinary language behaviour, and I see no reason to combine the two.

Two things remain to be checked elsewhere. If LoadData handles its own errors and returns normally, the mark becomes true and saving goes on as today, so the protection reaches only failures that leave LoadData as exceptions. Also, the class comment mentions a Refresh that other modules call after an import. If that reloads the control without going through Show, a successful refresh after a failed Show leaves the mark false, and the state is simply not stored on that close. That errs on the safe side.

A test should pin down four sequences: create then close without Show, which must not save; Show with a failing LoadData then close, which must not save but must dispose and clear; a normal Show then close, which must save once before disposing; and a failing SaveSettings, which must still dispose, clear the reference and let the exception out. After the last one, creating again must yield a different control. The return values stay true on every path that completes, and the class and method comments need to state the new saving condition.

@@ -10,6 +10,8 @@
 	/// vybrane urovne, jejim detailem a editorem. Ostatni moduly jej volaji jmenem (vyber urovne GetCategorySelect)
 	/// nebo klicem (Refresh po importu katalogu). Zobrazeni vyzaduje MANAGER.CATALOGUE, zmeny MANAGER.CATALOGUE.CHANGE
 	/// (bez nej je strom i seznam jen ke cteni).
+	/// Stav stromu a nastaveni seznamu se pri zavreni ukladaji jen tehdy, kdyz se katalog do instance cely nacetl;
+	/// jinak zustava v platnosti stav ulozeny drive.
 	/// </summary>
 	public class CategoriesModule : IRestrictedDesignerModule
 	{
@@ -17,6 +19,12 @@
 		/// Polozka stromu agend (katalog: 111003 jsou vyrobky).
 		/// </summary>
 		public const int CategoriesTreeItemId = 111002;
+
+		/// <summary>
+		/// Posledni nacteni dat do aktualni instance dobehlo do konce, jeji stav je tedy mozne ulozit.
+		/// Drzi se staticky stejne jako InstanceInfo.Instance, ke ktere patri.
+		/// </summary>
+		private static bool instanceLoaded;
 
 		public string[] FunctionClasses { get; set; } = new string[] { "MANAGER.CATALOGUE", "MANAGER.CATALOGUE.CHANGE" };
 
@@ -73,32 +81,70 @@
 		{
 		}
 
+		/// <summary>
+		/// Nova instance je prazdna, dokud ji Show nenacte; jiz existujici instance se pouzije beze zmeny.
+		/// </summary>
 		public bool CreatingInstance()
 		{
 			if (InstanceInfo.Instance == null)
+			{
+				instanceLoaded = false;
 				InstanceInfo.Instance = new ModuleControl();
-			return true;
-		}
-
-		public bool Show(ScrollableControl clientArea)
-		{
-			InstanceInfo.Instance.Dock = DockStyle.Fill;
-			InstanceInfo.Instance.LoadData();
+			}
 			return true;
 		}
 
 		/// <summary>
-		/// Stav stromu (rozbalene uzly) a nastaveni seznamu se ulozi s koncem instance.
+		/// Nacte katalog do instance. Kdyz nacteni skonci vyjimkou (i pri opakovanem zobrazeni), muze byt strom
+		/// prazdny nebo neuplny a instance se za nactenou nepovazuje.
+		/// </summary>
+		public bool Show(ScrollableControl clientArea)
+		{
+			InstanceInfo.Instance.Dock = DockStyle.Fill;
+
+			instanceLoaded = false;
+			InstanceInfo.Instance.LoadData();
+			instanceLoaded = true;
+
+			return true;
+		}
+
+		/// <summary>
+		/// Stav stromu (rozbalene uzly) a nastaveni seznamu se ulozi s koncem instance, pokud byla cela nactena.
+		/// Nenactena instance by ulozeny stav prepsala prazdnym nebo neuplnym stromem.
+		/// Instance se uvolni vzdy, i kdyz ulozeni selze; vyjimka z ulozeni se preda volajicimu.
 		/// </summary>
 		public bool DisposingInstance()
 		{
 			if (InstanceInfo.Instance != null)
 			{
-				InstanceInfo.Instance.SaveSettings();
-				InstanceInfo.Instance.Dispose();
-				InstanceInfo.Instance = null;
+				try
+				{
+					if (instanceLoaded)
+						InstanceInfo.Instance.SaveSettings();
+				}
+				finally
+				{
+					ReleaseInstance();
+				}
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Uvolni instanci a zapomene ji, aby dalsi otevreni modulu vytvorilo novou.
+		/// </summary>
+		private static void ReleaseInstance()
+		{
+			try
+			{
+				InstanceInfo.Instance.Dispose();
+			}
+			finally
+			{
+				InstanceInfo.Instance = null;
+				instanceLoaded = false;
+			}
 		}
 
 		public object InvokeMethod(string methodName, params object[] parameters)
